The team tab ties each member to the slot with the same number as their team position. An empty position leaves a hole in the middle of the list, and a member whose position has no slot is never shown, even when other slots are free. When one member changes, only that member's slot is redrawn, so the matching mark can go stale.

List the members without gaps: leader first, then online members, then offline ones, each group in team order. Keep the order and the matching mark right when a single-member update changes them.

The tab has no notion of a list today. UpdateTeam walks the slot array and calls SetMember(i, teamManager.GetMemberByIndex(i)), so the slot number and the team position are the same number. Everything awkward about the display follows from that. SetMember hides the slot when the unit is null or its CharGuid is -1, so an empty position becomes an empty space wherever it happens to fall.

Take a team with A at position 0, nobody at position 1 and the leader B at position 2, all online. The present lines show A in slot 0, hide slot 1 and show B in slot 2, which is a list with a hole and the leader at the bottom. What I want for the same team is B in slot 0, A in slot 1 and slot 2 hidden. Nothing about the team data changes, only where each unit is drawn.

There is a harsher form of the same problem. The array is sized by TeamManager.MaxMemberCount, and a "Member" + i that the prefab lacks stays null, after which SetMember returns early for it. If that position is occupied, the member does not appear at all, even while another slot is hidden for want of a member. Whether the shipped prefab has fewer slots than the maximum still has to be checked, but the code plainly allows for it, so the listing should cope.

So I separate the two ideas. The slots become a list of the transforms really found in Awake, in name order, and the members become a second list in display order. Entry i of one goes with entry i of the other. With missing slots left out at lookup time, the drawing loop needs no null test, and a missing "Member0" merely means that the next slot is the first one used.

For the order I use three ranks: leader, online, offline. Within a rank the team position decides, so the list does not shuffle for no reason. This is also the useful order when there are more members than slots, because the ones that fall off the end are offline members before online ones, and never the leader. An offline leader still comes first, because the leader test is made before the Online test.

I could sort the units with a comparison, but List.Sort is not stable, so I would have to carry the position along as a tie-breaker. Walking the positions once per rank gives the same order directly. It is three short passes over a handful of positions, and the rule can be read off the loop. It asks GetMemberByIndex for the same range of indices as the present redraw does.

The single-member event is where the change needs care. OnMemberInfoUpdate currently maps the guid to a position and redraws that slot. Once position and slot part ways, that index is wrong, and a change to one member can also move others. If A leads from position 0 and B and C sit at 1 and 2, B going offline must give A, C, B. The present handler redraws slot 1 alone and leaves C below B.

One answer is to redraw everything on every member event. It would be correct, but these events probably carry HP changes too, and the present code deliberately keeps them to one slot. I prefer to keep that economy. The handler rebuilds the order, compares it with what was last drawn, and redraws everything only if they differ. If C merely loses HP in the team above, the order is still A, B, C, and only slot 2 is touched.

For that comparison I remember guids rather than units. The manager may well refill a unit object in place when another character takes the position, and then comparing references would report no change while the slot still shows the previous member's name. A guid copied at drawing time cannot shift underneath the tab. The comparison covers both the count and each entry, so arrivals, departures, and any swaps and rank changes that alter the order all register.

The matching mark depends on membership as well, since it is shown only while AutoMatch is on and IsTeamFull is false. Today it is set at the end of UpdateTeam and nowhere in the member handler. If the last free place is taken and only a single-member event arrives, the new member appears but the mark stays as it was. I put the mark in the same routine that draws the whole list. A newcomer changes the list, so the mark is worked out again at that moment.

A change of leader benefits in the same way. The new leader moves to the front, so a handover from a listed leader always alters the order and leads to a full redraw, which clears the old mark and sets the new one together. I also want the mark and the first rank to rest on one test, so the comparison with GuidTeamLeader goes into a small helper that both use. Otherwise the two could drift apart, with an unmarked member at the top.

Some behaviour I keep on purpose. A guid that GetMemberPosition does not find is still ignored, so a departure that is announced only by the departed guid still waits for a team-wide event. When there is no team, UpdateTeam still returns before touching the slots. The remembered guids may then be out of date, but the next UpdateTeam with a team draws every slot and records them afresh. A listed member beyond the last slot has an index with no transform, so the handler checks the slot count before it draws.

For the rest of the program the component looks the same. The mission and team side bar attaches it to its team root and keeps a reference to it, and none of that depends on how the slots are filled. The signature that changes, SetMember, is private. All slots share the click handler OnMemberClick, so a member appearing in a different slot does not alter what a click does.

A test should pin down the order for a gap in the middle, for a leader at the last position, for an offline leader, and for two offline members keeping their team order. It should also check that an HP update redraws one slot, that a member going offline reorders the list, that filling the last place through a single-member event hides the matching mark, and that a prefab without one of the slots still lists members in those it has. The header comment and the summaries that speak of one slot per position become false, so I mend them along with the code.

@@ -1,11 +1,13 @@
 /*
  * Switches the side tab between the no-team and team roots, depending on whether
- * TeamManager.TeamId is non-negative. When the player has a team, it fills one member slot per
- * team position from TeamManager.GetMemberByIndex. Widgets are looked up once in Awake, and any
- * that are missing stay null and are skipped later. Team-wide events redraw every slot, while a
- * single-member event redraws only that member's slot. The view is also redrawn each time the tab
- * is enabled.
+ * TeamManager.TeamId is non-negative. When the player has a team, its members are listed leader
+ * first, then online, then offline, and fill the member slots from the top without gaps. The roots
+ * and slots are looked up once in Awake, and any that are missing are skipped later. Team-wide
+ * events redraw every slot. A single-member event redraws only that member's slot, or every slot
+ * when it changes who is listed or in which order. The view is also redrawn each time the tab is
+ * enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Garrevex;
 using Games.LogicObj;
@@ -13,21 +15,36 @@
 /// <summary>
 /// The team tab of the mission/team side bar (SwitchMissionTeamUILogic): without a team it offers
 /// to create one or to find one; with a team it lists the members (name, level, HP, leader mark,
-/// offline mark) and whether the team is matching. It follows the team handlers' events.
+/// offline mark) and whether the team is matching. The leader is listed first, then the online
+/// members, then the offline ones. It follows the team handlers' events.
 /// Widgets: "NoTeam" with "CreateBtn" and "JoinBtn"; "HaveTeam" with "Member0".."Member2" (each
 /// "Name", "Level", "HP" slider, "Leader", "OutLine"; clicking one opens the team panel) and
 /// "Matching".
 /// </summary>
 public class TeamShortCut : ComponentBase
 {
+    // Listing ranks, from the top of the tab to the bottom.
+    private const int RankLeader = 0;
+    private const int RankOnline = 1;
+    private const int RankOffline = 2;
+
     private GameObject m_NoTeamRoot;
     private GameObject m_HaveTeamRoot;
     private GameObject m_Matching;
     /// <summary>
-    /// Sized by TeamManager.MaxMemberCount, and slot i is looked up as "Member" + i, so a slot the
-    /// prefab lacks stays null and SetMember ignores it.
-    /// </summary>
-    private Transform[] m_Members = new Transform[TeamManager.MaxMemberCount];
+    /// The member slots found in the prefab, in name order. A slot the prefab lacks is left out, so
+    /// the index here is a place in the list and not a team position.
+    /// </summary>
+    private readonly List<Transform> m_Members = new List<Transform>();
+    /// <summary>
+    /// The team's members in listing order, as of the last BuildOrder.
+    /// </summary>
+    private readonly List<TeamMemberUnit> m_Order = new List<TeamMemberUnit>();
+    /// <summary>
+    /// The guids of the listing last drawn. Guids are kept rather than units, because a unit may be
+    /// refilled with another member's data.
+    /// </summary>
+    private readonly List<long> m_ShownGuids = new List<long>();
 
     /// <summary>
     /// Every member slot gets the same click handler, so the handler cannot tell which member was
@@ -45,12 +62,13 @@
         if (m_HaveTeamRoot != null)
         {
             m_Matching = FindObj(m_HaveTeamRoot.transform, "Matching");
-            for (int i = 0; i < m_Members.Length; i++)
+            for (int i = 0; i < TeamManager.MaxMemberCount; i++)
             {
-                m_Members[i] = m_HaveTeamRoot.transform.Find("Member" + i);
-                if (m_Members[i] != null)
+                Transform slot = m_HaveTeamRoot.transform.Find("Member" + i);
+                if (slot != null)
                 {
-                    UIEventListener.Get(m_Members[i].gameObject).onClick = OnMemberClick;
+                    UIEventListener.Get(slot.gameObject).onClick = OnMemberClick;
+                    m_Members.Add(slot);
                 }
             }
         }
@@ -86,16 +104,65 @@
 
     /// <summary>
     /// The guid is mapped to a team position, and a guid not found in the team gives a negative
-    /// position and is ignored.
+    /// position and is ignored. The whole list is redrawn only when the update changes who is listed
+    /// or in which order.
     /// </summary>
     private void OnMemberInfoUpdate(long lGuid, bool bReload)
     {
         TeamManager teamManager = GameManager.gameManager.TeamManager;
-        int nPos = teamManager.GetMemberPosition(lGuid);
-        if (nPos >= 0)
-        {
-            SetMember(nPos, teamManager.GetMemberByIndex(nPos));
-        }
+        if (teamManager.GetMemberPosition(lGuid) < 0)
+        {
+            return;
+        }
+        BuildOrder();
+        if (!IsOrderShown())
+        {
+            ShowMembers();
+            return;
+        }
+        // The team may have more members than the prefab has slots.
+        int nSlot = m_ShownGuids.IndexOf(lGuid);
+        if (nSlot >= 0 && nSlot < m_Members.Count)
+        {
+            SetMember(m_Members[nSlot], m_Order[nSlot]);
+        }
+    }
+
+    /// <summary>
+    /// One pass over the team positions per rank, so members of the same rank keep their team order.
+    /// </summary>
+    private void BuildOrder()
+    {
+        TeamManager teamManager = GameManager.gameManager.TeamManager;
+        m_Order.Clear();
+        for (int nRank = RankLeader; nRank <= RankOffline; nRank++)
+        {
+            for (int i = 0; i < TeamManager.MaxMemberCount; i++)
+            {
+                TeamMemberUnit vUnit = teamManager.GetMemberByIndex(i);
+                // A position is empty when its unit is null or its CharGuid is -1.
+                if (vUnit != null && vUnit.CharGuid != -1 && GetRank(vUnit) == nRank)
+                {
+                    m_Order.Add(vUnit);
+                }
+            }
+        }
+    }
+
+    private bool IsOrderShown()
+    {
+        if (m_Order.Count != m_ShownGuids.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_Order.Count; i++)
+        {
+            if (m_Order[i].CharGuid != m_ShownGuids[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void UpdateTeam()
@@ -117,28 +184,38 @@
         {
             return;
         }
-        for (int i = 0; i < m_Members.Length; i++)
-        {
-            SetMember(i, teamManager.GetMemberByIndex(i));
+        BuildOrder();
+        ShowMembers();
+    }
+
+    /// <summary>
+    /// Draws m_Order into the slots from the top, hides the slots left over and sets the matching
+    /// mark, which depends on the member count too.
+    /// </summary>
+    private void ShowMembers()
+    {
+        m_ShownGuids.Clear();
+        for (int i = 0; i < m_Order.Count; i++)
+        {
+            m_ShownGuids.Add(m_Order[i].CharGuid);
+        }
+        for (int i = 0; i < m_Members.Count; i++)
+        {
+            SetMember(m_Members[i], i < m_Order.Count ? m_Order[i] : null);
         }
         if (m_Matching != null)
         {
             // The matching mark shows only while auto matching is on and the team still has a free
             // place.
+            TeamManager teamManager = GameManager.gameManager.TeamManager;
             m_Matching.SetActive(teamManager.AutoMatch && !teamManager.IsTeamFull());
         }
     }
 
-    private void SetMember(int nPos, TeamMemberUnit vUnit)
-    {
-        Transform trans = m_Members[nPos];
-        if (trans == null)
-        {
-            return;
-        }
-        // A slot counts as empty when its unit is null or its CharGuid is -1, and then the whole
-        // slot is hidden.
-        bool bHave = vUnit != null && vUnit.CharGuid != -1;
+    private void SetMember(Transform trans, TeamMemberUnit vUnit)
+    {
+        // A slot without a member is hidden as a whole.
+        bool bHave = vUnit != null;
         trans.gameObject.SetActive(bHave);
         if (!bHave)
         {
@@ -165,9 +242,7 @@
         child = trans.Find("Leader");
         if (child != null)
         {
-            // The leader mark is chosen by comparing the member's guid with
-            // TeamManager.GuidTeamLeader.
-            child.gameObject.SetActive(vUnit.CharGuid == GameManager.gameManager.TeamManager.GuidTeamLeader);
+            child.gameObject.SetActive(IsLeader(vUnit));
         }
         child = trans.Find("OutLine");
         if (child != null)
@@ -205,6 +280,22 @@
         UIManager.ShowUI(UIInfo.TeamInfoUI);
     }
 
+    // The leader keeps the first rank even while offline.
+    private static int GetRank(TeamMemberUnit vUnit)
+    {
+        if (IsLeader(vUnit))
+        {
+            return RankLeader;
+        }
+        return vUnit.Online ? RankOnline : RankOffline;
+    }
+
+    // Decides both the leader mark and the first place in the list.
+    private static bool IsLeader(TeamMemberUnit vUnit)
+    {
+        return vUnit.CharGuid == GameManager.gameManager.TeamManager.GuidTeamLeader;
+    }
+
     private static GameObject FindObj(Transform parent, string strName)
     {
         Transform trans = parent.Find(strName);
